The layout tests leave gaps where a broken component would still pass. The anchor cases try only four anchor points: top-right, bottom-centre, centre-left and centre. The scaler is checked only on a 1-unit sprite, where its scale equals the wanted size, so a scaler that ignores the sprite's own size would pass. Nothing checks that a scaled item follows a camera aspect change or a change to its size. Aspect modes are never tried inside a spacer. The positioner is never moved by changing its position. The tests should pin all of these down.

The anchor theory places a 2-unit sprite at the centre of the view with a 1-unit margin on every side and an offset of 0.5 by 0.25. Its rows cover TOP_RIGHT, BOTTOM_CENTER, CENTER_LEFT and CENTER. That tests one corner, one edge centre in each direction, and the centre. The other corners and the remaining edge centres never run. A mistake such as a mirrored sign for TOP_LEFT, or a margin applied to the wrong side for BOTTOM_RIGHT, would pass. The enum probably has TOP_LEFT, TOP_CENTER, CENTER_RIGHT, BOTTOM_LEFT and BOTTOM_RIGHT, going by the names the theory already uses, so I can add a row for each.

The expected numbers follow from the existing rows. In x, a left anchor puts the left edge at 0, so the centre is at 1. The margin pushes it to 2 and the offset to 2.5, which matches the CENTER_LEFT row. A right anchor gives -1, then -2, then -1.5. A centred anchor gives 0 plus the offset, which is 0.5. In y, a top anchor gives -1.75, a bottom anchor gives 1 + 1 + 0.25 = 2.25, and a centred one gives 0.25. So TOP_LEFT expects (2.5, -1.75), TOP_CENTER (0.5, -1.75), CENTER_RIGHT (-1.5, 0.25), BOTTOM_LEFT (2.5, 2.25) and BOTTOM_RIGHT (-1.5, 2.25).

The summary comment says that CENTER alone gets no margin. With the new rows that wording is too narrow. The real rule is that any axis where the anchor is centred gets only the offset. I will rewrite the comment to state that rule and the three values each axis can take, so a reader can check every row against it.

The scaler theory has a weakness that is easy to miss. It uses MakeSprite with 100 pixels, which the first test treats as a 1-unit sprite. The wanted world size and the resulting local scale are then the same number: 8.89 by 5 for half the view. A scaler that wrote the wanted size straight into localScale, without dividing by the sprite's own size, would pass every row. The fix is to make the sprite size a parameter of the theory. I keep the three existing 100-pixel rows as they are and add the same three aspect modes with a 200-pixel sprite.

For the 2-unit sprite the scale must be half as large. With NO, half of 17.78 is 8.89 wide and half of 10 is 5 high, which gives a scale of 4.44 by 2.5, while z stays at 1 as in the 1-unit row. With FROM_VERTICAL, the 1-unit row shows z following the uniform scale (5, 5, 5), so the 2-unit row expects 2.5 on all three axes. FROM_HORIZONTAL gives 4.44 on all three. The true value is 4.444. The first test already compares -4.44 against a true -4.444 with Near, so Near's tolerance covers this. The z assertion uses 0.01, which also covers it.

A short summary above that theory will give these numbers, so nobody mistakes a scale for a world size. Only the parameter list and the MakeSprite argument change in the method body. The existing rows get the extra leading value of 100, so they pass exactly the arguments they passed before.

The positioner test has a second half where the camera aspect changes and the item moves. The scaler has no such check, although the file header promises moving again after camera or property changes. I will add a fact that does the same for the scaler. It sets the aspect to NO explicitly, because the spacer and rotated tests never set it and I should not assume what the default is. The fact scales a 1-unit sprite to half the view and expects 8.89 by 5. It then sets cam.aspect to 1 and expects 5 by 5 after two frames. Last, it sets Size to (0.25, 0.5) and expects 2.5 by 5 after one frame. The single frame mirrors what the anchor theory already claims for the positioner after a property change.

The positioner itself is only re-placed through the camera and the offset, never through its Position. At the end of the first test the view is 10 by 10, so moving Position to (1, 1) puts the anchor point at (5, 5). The default anchor puts the sprite's lower-left corner on the point, as the first assertion shows, so the centre should be at (5.5, 5.5). That checks the far end of the range, where a clamp or an inverted axis would show up. It also checks that Position itself triggers a re-placement within one frame.

The spacer test gives its child scaler a Size of (0.5, 1). It never sets an aspect mode, so it only shows that fractions are taken of the spacer's 4 by 2 rather than of the camera view. The aspect modes could quietly fall back to the camera for their reference length. For example, FROM_VERTICAL could use the view height of 10 instead of the spacer's 2, and the current test would not notice.

I will add a theory that builds the same spacer at (1, 1) with a scale of (4, 2, 1) and a size of 0.1, and gives the child a Size of (0.5, 0.5) and each aspect mode. NO should give bounds of 2 by 1. FROM_VERTICAL should give 1 by 1, taking both sides from half the height of 2. FROM_HORIZONTAL should give 2 by 2, taking both from half the width of 4. I read the result through the child's BoundsReader, as the existing spacer test does. That stays correct however the parent's scale combines with the child's local scale. The spacer's own scale is checked again, since the point is that the spacer keeps it.

Other options exist. I could fold the new spacer cases into the existing spacer fact, but that fact also checks the gizmo output and the type of the BoundsReader. Turning it into a theory would repeat those checks three times for no benefit, so a separate theory is cleaner. I could also put the camera-change check for the scaler into the existing scaler theory, but then every aspect and sprite-size row would depend on the aspect-1 numbers. A single fact keeps that concern apart. Positioning a child inside a spacer is also untested, but the child's world size under a non-uniform parent scale makes the expected position depend on details I would have to guess. I leave it out.

Nothing here loosens or removes a check. The original four anchor rows and three scaler rows remain, and the added scaler argument only feeds the same 100 pixels they used before. The file header describes the coverage, so I will extend it to mention every anchor, the scaler following camera and property changes, and aspect modes on sprites of more than one size and inside a spacer.

@@ -3,8 +3,9 @@
  * fractions of the orthographic camera's view or a parent spacer. Each test activates the item,
  * then runs one or two frames before reading its transform. The expected numbers come from the
  * helper's 16:9 view: 17.78 by 10 units, centred on the origin. The cases cover anchors, margins,
- * offsets, moving again after camera or property changes, aspect modes, zero-size and rotated
- * items, and a spacer that keeps its own scale.
+ * offsets for every anchor, moving again after camera or property changes for both the positioner
+ * and the scaler, aspect modes on sprites of more than one size and inside a spacer, zero-size and
+ * rotated items, and a spacer that keeps its own scale.
  */
 using UnityEngine;
 using Xunit;
@@ -27,18 +28,31 @@
 		cam.aspect = 1f;
 		Frames(2);
 		Near(-2.5f + 0.5f, -4.5f, item.transform.position);
+
+		// Moving the point to the top-right corner at (5, 5) re-places the item in one frame, with
+		// its lower-left corner there and its centre half a unit beyond.
+		positioner.Position = Vector2.one;
+		Frames(1);
+		Near(5f + 0.5f, 5f + 0.5f, item.transform.position);
 	}
 
 	/// <summary>
-	/// For TOP_RIGHT, the 2-unit sprite's top-right corner goes to the centre, putting its centre
-	/// at -1. One margin unit more gives -2, and the 0.5 offset gives -1.5; in y, -1 - 1 + 0.25 =
-	/// -1.75. CENTER gets no margin, only the offset.
+	/// The 2-unit sprite's anchor point goes to the centre of the view. For TOP_RIGHT its
+	/// top-right corner goes there, putting its centre at -1. One margin unit more gives -2, and
+	/// the 0.5 offset gives -1.5; in y, -1 - 1 + 0.25 = -1.75. An axis where the anchor is centred
+	/// gets no margin, only the offset, so every anchor lands on 2.5, 0.5 or -1.5 in x and on
+	/// 2.25, 0.25 or -1.75 in y.
 	/// </summary>
 	[Theory]
 	[InlineData(RelativePositioner.AnchorPoint.TOP_RIGHT, -1.5f, -1.75f)]
 	[InlineData(RelativePositioner.AnchorPoint.BOTTOM_CENTER, 0.5f, 2.25f)]
 	[InlineData(RelativePositioner.AnchorPoint.CENTER_LEFT, 2.5f, 0.25f)]
 	[InlineData(RelativePositioner.AnchorPoint.CENTER, 0.5f, 0.25f)]
+	[InlineData(RelativePositioner.AnchorPoint.TOP_LEFT, 2.5f, -1.75f)]
+	[InlineData(RelativePositioner.AnchorPoint.TOP_CENTER, 0.5f, -1.75f)]
+	[InlineData(RelativePositioner.AnchorPoint.CENTER_RIGHT, -1.5f, 0.25f)]
+	[InlineData(RelativePositioner.AnchorPoint.BOTTOM_LEFT, 2.5f, 2.25f)]
+	[InlineData(RelativePositioner.AnchorPoint.BOTTOM_RIGHT, -1.5f, 2.25f)]
 	public void AnchorsTakeMarginsAndOffsetAndAPropertyChangeMovesAgain(RelativePositioner.AnchorPoint anchor, float x, float y) {
 		MakeCamera();
 		GameObject item = MakeSprite("Item", 200f);
@@ -58,13 +72,21 @@
 		Near(x - 0.5f, y - 0.25f, item.transform.position);
 	}
 
+	/// <summary>
+	/// Half of the 17.78 by 10 view is 8.89 by 5. A 1-unit sprite takes that as its scale, and a
+	/// 2-unit sprite needs half of it, 4.44 by 2.5, so the scale is the wanted size divided by the
+	/// sprite's own.
+	/// </summary>
 	[Theory]
-	[InlineData(RelativeScaler.AspectScaling.NO, 8.89f, 5f, 1f)]
-	[InlineData(RelativeScaler.AspectScaling.FROM_VERTICAL, 5f, 5f, 5f)]
-	[InlineData(RelativeScaler.AspectScaling.FROM_HORIZONTAL, 8.89f, 8.89f, 8.89f)]
-	public void ScalerScalesToAFractionOfTheCameraView(RelativeScaler.AspectScaling aspect, float x, float y, float z) {
+	[InlineData(100f, RelativeScaler.AspectScaling.NO, 8.89f, 5f, 1f)]
+	[InlineData(100f, RelativeScaler.AspectScaling.FROM_VERTICAL, 5f, 5f, 5f)]
+	[InlineData(100f, RelativeScaler.AspectScaling.FROM_HORIZONTAL, 8.89f, 8.89f, 8.89f)]
+	[InlineData(200f, RelativeScaler.AspectScaling.NO, 4.44f, 2.5f, 1f)]
+	[InlineData(200f, RelativeScaler.AspectScaling.FROM_VERTICAL, 2.5f, 2.5f, 2.5f)]
+	[InlineData(200f, RelativeScaler.AspectScaling.FROM_HORIZONTAL, 4.44f, 4.44f, 4.44f)]
+	public void ScalerScalesToAFractionOfTheCameraView(float pixels, RelativeScaler.AspectScaling aspect, float x, float y, float z) {
 		MakeCamera();
-		GameObject item = MakeSprite("Item", 100f);
+		GameObject item = MakeSprite("Item", pixels);
 		RelativeScaler scaler = item.AddComponent<RelativeScaler>();
 		scaler.Size = new Vector2(0.5f, 0.5f);
 		scaler.Aspect = aspect;
@@ -73,6 +95,28 @@
 		Near(x, y, item.transform.localScale);
 		// Near checks only x and y, so z is asserted on its own.
 		Assert.Equal(z, item.transform.localScale.z, 0.01f);
+	}
+
+	[Fact]
+	public void ScalerFollowsTheCameraAndAPropertyChange() {
+		Camera cam = MakeCamera();
+		GameObject item = MakeSprite("Item", 100f);
+		RelativeScaler scaler = item.AddComponent<RelativeScaler>();
+		scaler.Size = new Vector2(0.5f, 0.5f);
+		scaler.Aspect = RelativeScaler.AspectScaling.NO;
+		item.SetActive(true);
+		Frames(2);
+		Near(8.89f, 5f, item.transform.localScale);
+
+		// At aspect 1 the view is 10 by 10, so half of it is 5 in both axes.
+		cam.aspect = 1f;
+		Frames(2);
+		Near(5f, 5f, item.transform.localScale);
+
+		// A single frame is enough to rescale after the size changes to a quarter of the width.
+		scaler.Size = new Vector2(0.25f, 0.5f);
+		Frames(1);
+		Near(2.5f, 5f, item.transform.localScale);
 	}
 
 	[Fact]
@@ -121,4 +165,28 @@
 		PlayerLoop.DrawGizmos();
 		Assert.Contains("wire cube at (1.00, 1.00, 0.00), size (4.00, 2.00, 1.00)", Log.ToString());
 	}
+
+	[Theory]
+	[InlineData(RelativeScaler.AspectScaling.NO, 2f, 1f)]
+	[InlineData(RelativeScaler.AspectScaling.FROM_VERTICAL, 1f, 1f)]
+	[InlineData(RelativeScaler.AspectScaling.FROM_HORIZONTAL, 2f, 2f)]
+	public void ScalerInsideASpacerTakesTheAspectFromTheSpacer(RelativeScaler.AspectScaling aspect, float width, float height) {
+		MakeCamera();
+		GameObject spacer = Make("Spacer");
+		spacer.transform.position = new Vector3(1f, 1f, 0f);
+		spacer.transform.localScale = new Vector3(4f, 2f, 1f);
+		spacer.AddComponent<RelativeSpacer>().Size = new Vector2(0.1f, 0.1f);
+		GameObject child = MakeSprite("Child", 100f, spacer.transform);
+		// Half of the spacer's 4 by 2 is 2 by 1. FROM_VERTICAL makes both sides the 1 of the
+		// height, and FROM_HORIZONTAL both the 2 of the width, never lengths of the camera view.
+		RelativeScaler scaler = child.AddComponent<RelativeScaler>();
+		scaler.Size = new Vector2(0.5f, 0.5f);
+		scaler.Aspect = aspect;
+		spacer.SetActive(true);
+		child.SetActive(true);
+		Frames(2);
+
+		Near(width, height, child.GetComponent<BoundsReader>().ObjectBounds.size);
+		Assert.True(spacer.transform.localScale == new Vector3(4f, 2f, 1f));
+	}
 }
